Creating a dm_xtgl_cyyz_gl always fills its fields with defaults first, even when the caller already has all ten values and overwrites every one of them straight away. Code that builds long lists of these records therefore pays for a round of wasted writes per record. Make it possible to create a fully known record with each value stored only once. Creating an empty record must keep working exactly as today, with the same defaults, and the data contract and its serialized form must not change.

Every private field of dm_xtgl_cyyz_gl carries an initializer, and the only constructor is empty. Initializers run for every constructor call, so each new record first receives String.Empty in six string fields, the DefaultValue members in _xh, _zt and _last_modified, and false in _ty. A caller that holds a complete row can then only go through the property setters, which store a second value over each default. For such a caller the first round of stores is pure waste.

The cost per record is small, and I don't want to oversell it. Still, a class that carries one ten-value record is probably created once per row when lists are loaded, so the waste grows with the list. String stores into a heap object also go through the garbage collector's write barrier, so six of the redundant stores cost a little more than plain moves. The three DefaultValue reads are repeated per record as well, for values nobody will see.

Adding a constructor that takes the ten values would not be enough by itself. While the initializers stay on the field declarations, the compiler places them in front of the body of every constructor that does not chain to another one, so the new constructor would write defaults and then the real values, just as callers do now. The defaults have to move off the declarations and into the parameterless constructor. Then each constructor writes only what its own caller needs.

I considered leaving members at their default out of the serialized output, since the comment on _ty says that everything is written even when it holds its default. That would shrink the payload, but it changes what goes over the wire, and receivers may rely on those elements being there. Dropping the defaults altogether is no option either, because a caller that creates an empty record would suddenly find null strings instead of empty ones. Separating the two ways of construction touches neither.

Take a row with yhid "u1", xh 3 and ty true. At present _yhid becomes "" and then "u1", _xh becomes DefaultValue.DefaultValueForInt and then 3, and _ty is set to false and then true. With the ten-argument constructor _yhid is written once with "u1", _xh once with 3 and _ty once with true. For a plain new dm_xtgl_cyyz_gl() the outcome is the same both ways: _yhid is "", _xh is DefaultValue.DefaultValueForInt, and _ty is false. The parameterless constructor needs no line for _ty, because a bool field is already false in a fresh object.

The new constructor stores its arguments unchecked, because the header comment says the properties perform no checks. A null glmc therefore ends up as null, just as it would through the setter. The first five parameters are all strings, so two swapped arguments would compile silently. I keep the parameters in field order and name them after the members, so call sites can use named arguments. The parameterless constructor stays public, which keeps object initializers and any generic code with a new() constraint working.

Deserialization keeps its behaviour. DataContractSerializer runs no constructor, so a member missing from the input still comes back as null or default(T). The comment that says this mentions field initializers, which no longer exist, so it has to be reworded, and so does the header sentence claiming that each field starts at a default. Existing call sites gain nothing until they pass their values at construction; moving the loading code over is separate work, and which loops deserve it still has to be checked.

A test should pin three things. An empty record has String.Empty in all six strings, false in ty, and the matching DefaultValue members in xh, zt and last_modified. A record built from ten distinct values returns each one from the property of the same name, which catches a crossed assignment among the strings. Finally, a record built with values and one filled through the setters with the same values serialize to identical output.

@@ -1,6 +1,7 @@
 /*
  * Carries one ten-value record as a data contract and follows the pattern of dm_xtgl_cyyz: each
- * private field starts at a default and is exposed by a [DataMember] property with no checks. It
+ * private field is filled once by a constructor, with a default or with a given value, and is
+ * exposed by a [DataMember] property with no checks. It
  * shares yhid, mbid, xh, ty, dwid, zt and last_modified with dm_xtgl_cyyz and adds sjid, glmc and
  * glys.
  */
@@ -14,30 +15,52 @@
     public class dm_xtgl_cyyz_gl
     {
         #region 变量域
-        private string _yhid = String.Empty; 
-        private string _sjid = String.Empty; 
-        private string _mbid = String.Empty; 
-        private string _glmc = String.Empty; 
-        private string _glys = String.Empty; 
-        private int _xh = DefaultValue.DefaultValueForInt; 
+        private string _yhid;
+        private string _sjid;
+        private string _mbid;
+        private string _glmc;
+        private string _glys;
+        private int _xh;
         /// <summary>
         /// ty starts false. Like every other member, it is written out even when it still holds its
         /// default, because EmitDefaultValue is left at true.
         /// </summary>
-        private bool _ty = false; 
-        private string _dwid = String.Empty; 
-        private byte _zt = DefaultValue.DefaultValueForByte; 
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate; 
+        private bool _ty;
+        private string _dwid;
+        private byte _zt;
+        private DateTime _last_modified;
         #endregion
 
         #region 构造函数
         /// <summary>
-        /// DataContractSerializer runs neither this constructor nor the field initializers when it
+        /// Gives every member its default. DataContractSerializer runs no constructor when it
         /// deserializes. A member missing from the input therefore comes back as null or
         /// default(T), not as String.Empty or a DefaultValue constant.
         /// </summary>
         public dm_xtgl_cyyz_gl()
         {
+            _yhid = _sjid = _mbid = _glmc = _glys = _dwid = String.Empty;
+            _xh = DefaultValue.DefaultValueForInt;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
+        /// Stores ten known values directly, without writing the defaults first.
+        /// </summary>
+        public dm_xtgl_cyyz_gl(string yhid, string sjid, string mbid, string glmc, string glys,
+            int xh, bool ty, string dwid, byte zt, DateTime last_modified)
+        {
+            _yhid = yhid;
+            _sjid = sjid;
+            _mbid = mbid;
+            _glmc = glmc;
+            _glys = glys;
+            _xh = xh;
+            _ty = ty;
+            _dwid = dwid;
+            _zt = zt;
+            _last_modified = last_modified;
         } 
         #endregion
 
